The pack reader drops some data without telling anyone. Bytes left after the last record or the last string are ignored, a header or post field that appears twice in one record keeps only its last value, and an attribute name may repeat within a record. A caller checking packs, for instance while changing the format, cannot tell a clean read from one that lost something. Let callers ask for a strict read when they create the reader, where each of these cases ends in a PackException that says what was wrong. Readers created as today must behave exactly as they do now.

The reader is careful about what it expects to find, but it says nothing about what it finds in excess. In Unpack, once the loop has filled entityDatas by calling readRecord, the array is returned immediately. Nothing asks whether the stream still holds bytes. The same holds for readStrings: after the last ReadString the table goes back to the caller, whatever follows in the buffer.

The second silent loss is repetition. The comment above the header fields says openly that a repeated tag keeps the last value, and the loop does just that: each pass through the switch assigns the local again. The post section has the same shape, a loop that runs until End and assigns whatever field the tag names. The first value is gone and no caller learns that there was one.

The third is the attribute list. The loop calls readAttribute count times and passes only the record, so nothing there remembers which names have already come by. Two attributes with the same name are both read, and since attributes are kept by name, the later one probably takes the place of the earlier.

A well-behaved writer probably produces none of this, which is why the default read can live with it. It matters when somebody is working on the format or checking stored packs: a count written one too low, or a field written twice, yields a plausible result instead of a failure. What these cases share is that data present in the pack does not reach the caller, and I want that to be the whole meaning of the strict read.

I make it a choice at construction and not a change of default. Packer builds its reader with a single sink argument, falling back to a new PackReaderEventSink, and that line must compile and act as before. So the existing constructor stays with its exact signature and delegates with false, and a second one takes the sink and a strict flag. A separate overload also keeps the old constructor available to code that is already compiled, which an optional parameter on the existing one would not do.

An argument on Unpack would be the other obvious spot. I prefer the constructor because the reader is documented by its own comments as reading nested structures, and the checks sit in several private methods that already depend on instance fields such as _sink and _stream. A readonly field reaches all of them without threading a flag through every call, and one reader then applies one policy to every pack it unpacks.

For leftover bytes I compare Position with Length once the last item is read. Both streams are handled by one helper that receives the stream and a word for the item, so the message tells records from strings. If the data buffer holds one record followed by five stray bytes, and the loop reads that one record, today the caller gets the array and no hint of the five bytes. With strict set, the same input throws with the text "Bytes left over after the last record: 5". Without strict the first half of the condition is false and the array is returned as today.

readStrings is static now and has to become an instance method, because the helper looks at _strict. It is private, so no outside caller is affected. I could keep it static by passing the flag in, but that only adds a parameter that every instance already knows.

For repetition I keep a set of what has been seen and refuse a key that cannot be added. The set exists only in a strict read; otherwise startSeen returns null and rejectRepeat does nothing, so the default path pays a null test per key and allocates nothing more. Take a header that carries _id with 7 and then _id with 9. The present loop ends with id equal to 9. In a strict read the second _id stops the read before its value is consumed, with a message that begins "Repeated header field _id". A post section with _filled as 1 and then _filled as 0 behaves alike: today the record ends up not filled, and strict refuses the second tag.

The scope of each set matters more than the set itself. Header fields, post fields and attribute names each get their own, created as a local in the method that reads that part of that record. Children are records in their own right, so a child may carry an attribute named like one on its parent, and two sibling records may both have an _id. A set held in a field of the reader would wrongly reject both, or would need saving and restoring around every nested read.

The order of checks deserves a thought as well. An unknown header tag still reaches the default case the first time it appears, because it is new to the set, so "Record Field Error" keeps its meaning in both modes. For attributes I check straight after the name is resolved and before the change state and type are read, so the failure points at the name and not at something further along. The repeat message ends with the stream position, which gives a place to start looking in the bytes.

One consequence has to be plain to whoever uses this. Leftover record bytes can only be noticed after every record has been read, so the sink has probably been told about those records by the time the exception comes. Leftover string bytes surface earlier, inside readStrings, which needs no record at all. A caller who asks for a strict read should therefore treat the exception as a failed read as a whole, and not lean on anything gathered by the sink meanwhile.

I deliberately leave out other checks that a strict mode might tempt one to add, such as whether a state byte is a known enum member. The cast of the change state in readAttribute accepts any byte, but the odd value still reaches the caller and is not lost. Mixing that in would blur the option, and it needs knowledge of which values those enums permit. The comment on repeated header tags has to change, since it is now true only of the default read.

Tests should pin both sides. Each bad pack, with stray record bytes, stray string bytes, a doubled header field, a doubled post field and a doubled attribute name, should still be read by the one-argument constructor with the last field value kept, and should throw PackException with strict set. A clean pack with nested children that reuse their parent's attribute names should come out the same in both modes, and an ordinary round trip through the writer should pass strictly, which still has to be checked.

@@ -36,10 +36,30 @@
     private readonly List<EntityData> _records = new List<EntityData>();
     private string[] _strings;
     private Stream _stream;
-
+    /// <summary>
+    /// When set, data that the default read would drop without notice stops the read instead.
+    /// </summary>
+    private readonly bool _strict;
+
+    /// <summary>
+    /// Creates a reader that ignores leftover bytes and keeps the last of any repeated values.
+    /// </summary>
     public PackReader(IPackReaderEventSink packReaderEventSink)
+        : this(packReaderEventSink, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that can refuse packs holding data it would otherwise lose. With strict
+    /// set, a PackException is thrown for bytes left over after the last record or the last
+    /// string, for a header or post field given twice in one record, and for an attribute name
+    /// given twice in one record. The sink may already have seen records by then, so the whole
+    /// read counts as failed.
+    /// </summary>
+    public PackReader(IPackReaderEventSink packReaderEventSink, bool strict)
     {
         _sink = packReaderEventSink;
+        _strict = strict;
     }
 
     public EntityData[] Unpack(byte[] data, byte[] strings)
@@ -55,6 +75,7 @@
             {
                 entityDatas[i] = readRecord();
             }
+            requireFullyRead(_stream, "record");
             return entityDatas;
         }
     }
@@ -62,7 +83,7 @@
     /// <summary>
     /// String ids start at 1, so slot 0 stays empty.
     /// </summary>
-    private static string[] readStrings(byte[] strings)
+    private string[] readStrings(byte[] strings)
     {
         using (var stream = new MemoryStream(strings))
         {
@@ -71,7 +92,40 @@
             {
                 table[i] = stream.ReadString();
             }
+            requireFullyRead(stream, "string");
             return table;
+        }
+    }
+
+    /// <summary>
+    /// In a strict read, no bytes may remain once the last item of a stream has been read.
+    /// </summary>
+    private void requireFullyRead(Stream stream, string item)
+    {
+        if (_strict && stream.Position < stream.Length)
+        {
+            long left = stream.Length - stream.Position;
+            throw new PackException("Bytes left over after the last " + item + ": " + left);
+        }
+    }
+
+    /// <summary>
+    /// Gives an empty set to collect the keys met in one part of one record, or null when the
+    /// read is not strict and repeats are allowed.
+    /// </summary>
+    private HashSet<T> startSeen<T>()
+    {
+        return _strict ? new HashSet<T>() : null;
+    }
+
+    /// <summary>
+    /// Notes the key as met and refuses it when it was met before. Does nothing without a set.
+    /// </summary>
+    private void rejectRepeat<T>(HashSet<T> seen, T key, string kind)
+    {
+        if (seen != null && !seen.Add(key))
+        {
+            throw new PackException("Repeated " + kind + " " + key + ", read up to byte " + _stream.Position);
         }
     }
 
@@ -120,14 +174,16 @@
         }
 
         // Header fields can come in any order and any may be absent, which leaves 0 or null. A
-        // repeated tag keeps the last value.
+        // repeated tag keeps the last value, unless the read is strict, which refuses it.
         long id = 0, instance = 0, instanceId = 0, partitionId = 0;
         string domainKey = null, entityDef = null;
+        var headerFields = startSeen<EntityDataAttribute>();
         var tag = (EntityDataAttribute)_stream.ReadOneByte();
         // The header ends at _attributes when attributes follow, or directly at _post when there
         // are none.
         while (tag != EntityDataAttribute._attributes && tag != EntityDataAttribute._post)
         {
+            rejectRepeat(headerFields, tag, "header field");
             switch (tag)
             {
                 case EntityDataAttribute._id: id = _stream.ReadLong(); break;
@@ -149,9 +205,11 @@
         if (tag == EntityDataAttribute._attributes)
         {
             int count = _stream.ReadInt();
+            // Each record has its own set, so a child may reuse the attribute names of its parent.
+            var attributeNames = startSeen<string>();
             for (int i = 0; i < count; i++)
             {
-                readAttribute(entityData);
+                readAttribute(entityData, attributeNames);
             }
             // A _post tag must follow the attributes. When a record has no attributes, that tag
             // was already consumed as the end of its header.
@@ -163,10 +221,16 @@
         return entityData;
     }
 
-    private void readAttribute(EntityData entityData)
+    /// <summary>
+    /// Reads one attribute of the record. In a strict read, seenNames holds the names already
+    /// read for that record; otherwise it is null.
+    /// </summary>
+    private void readAttribute(EntityData entityData, HashSet<string> seenNames)
     {
         expect((byte)EntityDataAttribute._attribute);
         string name = readContentString();
+        // Checked before the value is read, so the failure points at the repeated name.
+        rejectRepeat(seenNames, name, "attribute");
         expect((byte)EntityDataAttribute._change);
         var changeState = (AttributeState)_stream.ReadOneByte();
         expect((byte)EntityDataAttribute._type);
@@ -262,9 +326,12 @@
         // The post section opens with the record's change state as an untagged byte, followed by
         // tagged fields up to 255.
         entityData._currentChangeState = (AttributeState)_stream.ReadOneByte();
+        // As in the header, a repeated field keeps the last value unless the read is strict.
+        var postFields = startSeen<EntityDataAttribute>();
         byte tag;
         while ((tag = _stream.ReadOneByte()) != End)
         {
+            rejectRepeat(postFields, (EntityDataAttribute)tag, "post field");
             switch ((EntityDataAttribute)tag)
             {
                 case EntityDataAttribute._filled: entityData._filled = _stream.ReadOneByte() == 1; break;
